In the availability grid, a sort can only be laid down or taken away on the cells themselves. A player who is free all Saturday, or every evening at 20 h, has to go over each cell, and the day names and hour labels do nothing.

Clicking a day name should put the chosen sort on all its displayed hours, and clicking an hour label should put it on that hour for all seven days. If every one already carries it, the click removes it. Other sorts stay untouched. The labels should be keyboard-reachable, say what a click will do, and notify the parent once per click.

The grid's headers are plain text today. Each day name is a `span` with the role `columnheader`, each hour a `span` with the role `rowheader`, and neither carries a handler. Apart from `Vider`, which clears every cell, the only path from a gesture to the data in these lines is `Peindre`, which adds or removes `_sorte` on exactly one cell and then calls `Publier`. Someone whose week is regular, free all Saturday or every evening at the same hour, has to express that one cell at a time.

The headers already name precisely the groups people think in, a day or an hour across the week, so they are the natural place for the gesture. A separate "fill the day" tool in the toolbar would need a second selection to say which day. Widening what a click on a cell means would take away the single-cell gesture, which has to keep working as it does.

I want the click to be a toggle with one clear rule: if every cell of the group carries the chosen sort, remove it everywhere, otherwise put it everywhere. The tempting alternative is to flip each cell on its own, but on a half-filled day that would empty the filled hours and fill the empty ones, which nobody wants. With the all-or-nothing rule a partly filled group always completes first, and a second click undoes the whole group.

Take Tuesday with `scrim` chosen, where only 19 h and 20 h carry it. Under the present lines, clicking "Mar" changes nothing, because the `span` has no `onclick`. With the new rule, `PorteePartout` is false, so all sixteen displayed hours end up carrying `scrim`, including the two that already had it, since adding to a `HashSet` twice is harmless. A second click finds all sixteen carrying it and removes it from each.

The hour case matters for mixed cells. Say `pratique` is chosen and at 20 h only Saturday carries it, together with `duo`. A click on "20 h" adds `pratique` to the six other days and leaves Saturday as `duo` plus `pratique`. A second click removes `pratique` from all seven and Saturday keeps `duo`. The class comment insists that a slot does not close its other sorts, and a bulk gesture has to respect that as much as a single click does.

The displayed hours run from `HeureDebut` to `HeureFin`, as the row loop does. A day click therefore stops at what the player can see. If a stored slot reaches earlier than 8 h, the day toggle neither fills nor empties those hours, nor counts them when deciding which way to go. Changing something invisible from a visible gesture would be a nasty surprise, so `CasesDuJour` starts at `HeureDebut` and its comment says so.

Laying down and removing a sort should be written once. I move the add-or-remove choice out of `Peindre` into `Poser`, which takes the cell's set and a boolean. `Peindre` passes `_peinture == true`, so it still adds only when `_peinture` is true and removes otherwise, and it still publishes after each cell. `Basculer` uses the same helper over its whole group.

Publishing is where a naive version would go wrong. Calling `Peindre` in a loop would call `Publier` sixteen times for one click on a day, handing the parent fifteen half-finished weeks. `Basculer` changes every cell first and returns a single `Publier` task, the way `Vider` already clears everything and then publishes. It also sets `_peinture` to null beforehand, so that a drag left pending does not carry on after a header click.

For the markup I put a real `button` inside each header `span` rather than an `onclick` on the `span` itself. The header keeps its role and its class, and the button brings focus, Enter and Space with it. It reuses the `lien-plume` class, which probably already draws a discreet link-like button, so no new style name is needed. The fit in narrow columns still has to be checked by eye.

That choice has a cost: seven day buttons and sixteen hour buttons make twenty-three extra tab stops before and among the cells. Giving them a negative `tabindex` would spare the stops but leave the gesture to the mouse alone, which I find worse. The grid element is also captured in `_grille`, probably for a keyboard script, so it has to be checked that such a script lets Enter and Space through when a header button has the focus.

The button has to say what it will do, because the outcome depends on the chosen sort and on the current state. I use `title` rather than `aria-label`: the visible text, "Mar" or "20 h", stays the accessible name of the header, and the hint comes as a description. It reads "Mar : poser partout · Scrim" or "Mar : retirer partout · Scrim". `aria-pressed` carries the same state and is given as the strings "true" and "false", since a boolean attribute would be rendered without a value or dropped. Both wordings go through `T.X`, so their translations probably have to be supplied where that helper finds the others.

The render tree numbers its frames by hand, and renumbering everything after the headers would touch dozens of unrelated lines. Blazor compares these numbers among siblings, and attributes among the attributes of the same element. The new buttons can therefore take 70 and up inside their `span`, while the text keeps 43, 48 and 49. In the day loop I also copy the index into a local, because the click lambda captures it and a `for` variable would otherwise have moved on to its final value.

The lambdas call `CasesDuJour(jour)` or `CasesDeLHeure(heure)` at the moment of the click instead of holding on to the list built during rendering. The lists contain the live sets, and looking them up again guarantees that the toggle acts on whatever the grid holds then. Building sixteen or seven references per header on each render is negligible. Nothing public moves: `DisponibilitesEquipe` still calls `Symbole` and `Bestiaire` still builds `CalqueDispo` objects exactly as they do now.

A test should render the grid with a few slots and pin down the toggle. A click on a partly filled day fills all its displayed hours and raises `CreneauxChanged` once, and a second click removes only the chosen sort. A cell with two sorts must keep the other one. A day carrying `competition` throughout, with `scrim` as well from 10 h to 12 h, should come out as three slots, because contiguous hours merge only when their sorts are identical. A slot starting before 8 h should keep its early hours through both clicks, and a plain cell click should still change that cell alone.

@@ -18,11 +18,15 @@
 /// jour qui portent les mêmes sortes se fondent en un seul créneau.
 /// Une case peut n'avoir aucune sorte, une seule ou les huit à la fois : un
 /// créneau ne ferme pas ses autres sortes.
+/// Un clic sur le nom d'un jour, ou sur une heure, pose la sorte choisie sur
+/// toute la colonne ou toute la ligne ; si elle y est déjà partout, il la retire.
 ///
 /// A click lays down or removes the chosen sort; the contiguous hours of a
 /// day that carry the same sorts merge into a single slot. A cell can have
 /// no sort, one alone or all eight at once: a slot doesn't close its other
 /// sorts.
+/// A click on a day's name, or on an hour, lays the chosen sort on the whole
+/// column or row; if it is already everywhere there, the click removes it.
 /// </summary>
 public class GrilleDisponibilites : ComponentBase, System.IAsyncDisposable
 {
@@ -143,13 +147,25 @@
         __builder.AddAttribute(36, "b-wygu4nwgcz");
         __builder.AddElementReferenceCapture(37, __value => _grille = __value);
         __builder.AddMarkupContent(38, "<span b-wygu4nwgcz></span>");
-        foreach (string nom in Jours)
-        {
-          __builder.OpenElement(39, "span");
-          __builder.AddAttribute(40, "class", "grille-dispo-jour");
-          __builder.AddAttribute(41, "role", "columnheader");
-          __builder.AddAttribute(42, "b-wygu4nwgcz");
-            __builder.AddContent(43, nom);
+        string[] jours = Jours;
+        for (int j = 0; j < jours.Length; j++)
+        {
+            int jour = j;
+            bool colonnePleine = PorteePartout(CasesDuJour(jour));
+            __builder.OpenElement(39, "span");
+            __builder.AddAttribute(40, "class", "grille-dispo-jour");
+            __builder.AddAttribute(41, "role", "columnheader");
+            __builder.AddAttribute(42, "b-wygu4nwgcz");
+            // Les numéros ne se comparent qu'entre voisins : ceux des boutons d'en-tête partent de 70.
+            __builder.OpenElement(70, "button");
+            __builder.AddAttribute(71, "type", "button");
+            __builder.AddAttribute(72, "class", "lien-plume");
+            __builder.AddAttribute(73, "title", TitreEntete(jours[jour], colonnePleine));
+            __builder.AddAttribute(74, "aria-pressed", colonnePleine ? "true" : "false");
+            __builder.AddAttribute(75, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => Basculer(CasesDuJour(jour))));
+            __builder.AddAttribute(76, "b-wygu4nwgcz");
+            __builder.AddContent(43, jours[jour]);
+            __builder.CloseElement();
             __builder.CloseElement();
         }
 
@@ -160,8 +176,17 @@
             __builder.AddAttribute(45, "class", "grille-dispo-heure");
             __builder.AddAttribute(46, "role", "rowheader");
             __builder.AddAttribute(47, "b-wygu4nwgcz");
+            bool lignePleine = PorteePartout(CasesDeLHeure(heure));
+            __builder.OpenElement(77, "button");
+            __builder.AddAttribute(78, "type", "button");
+            __builder.AddAttribute(79, "class", "lien-plume");
+            __builder.AddAttribute(80, "title", TitreEntete(heure + " h–" + (heure + 1) + " h", lignePleine));
+            __builder.AddAttribute(81, "aria-pressed", lignePleine ? "true" : "false");
+            __builder.AddAttribute(82, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => Basculer(CasesDeLHeure(heure))));
+            __builder.AddAttribute(83, "b-wygu4nwgcz");
             __builder.AddContent(48, heure);
             __builder.AddContent(49, " h");
+            __builder.CloseElement();
             __builder.CloseElement();
             for (int j = 0; j < 7; j++)
             {
@@ -284,6 +309,13 @@
             + (cites.Count > 0 ? " · " + string.Join(", ", cites) : "");
     }
 
+    /// <summary>
+    /// Ce que nomme le survol d'un en-tête : son jour ou son heure, et ce
+    /// qu'un clic y fera de la sorte choisie.
+    /// </summary>
+    private string TitreEntete(string plage, bool pleine) =>
+        plage + " : " + (pleine ? T.X("retirer partout") : T.X("poser partout")) + " · " + NomSorte(_sorte);
+
     /// <summary>Le fond d'une case : sa couleur, une seule couleur la couvrant ; un dégradé angulaire des couleurs de chacun sinon.</summary>
     private static string Fond(List<string> couleurs) =>
         couleurs.Count switch
@@ -294,6 +326,21 @@
                 couleurs.Select((c, i) => c + " " + (i * 100 / couleurs.Count) + "% " + ((i + 1) * 100 / couleurs.Count) + "%")) + ")",
         };
 
+    /// <summary>
+    /// Les cases affichées d'un jour, de 8 h à minuit : les heures d'avant,
+    /// que la grille ne montre pas, n'en sont pas.
+    /// </summary>
+    private List<HashSet<string>> CasesDuJour(int jour) =>
+        Enumerable.Range(HeureDebut, HeureFin - HeureDebut).Select(h => _cases[jour, h]).ToList();
+
+    /// <summary>Les cases d'une même heure, dans les sept jours.</summary>
+    private List<HashSet<string>> CasesDeLHeure(int heure) =>
+        Enumerable.Range(0, 7).Select(j => _cases[j, heure]).ToList();
+
+    /// <summary>Vrai quand toutes ces cases portent la sorte choisie.</summary>
+    private bool PorteePartout(List<HashSet<string>> cases) =>
+        cases.All(s => s.Contains(_sorte));
+
     private void Commencer(int jour, int heure)
     {
         _focusJour = jour;
@@ -312,16 +359,38 @@
 
     private void Peindre(int jour, int heure)
     {
-        if (_peinture == true)
-        {
-            _cases[jour, heure].Add(_sorte);
+        Poser(_cases[jour, heure], _peinture == true);
+        Publier();
+    }
+
+    /// <summary>Pose ou retire la sorte choisie sur une case, sans toucher à ses autres sortes.</summary>
+    private void Poser(HashSet<string> sortes, bool pose)
+    {
+        if (pose)
+        {
+            sortes.Add(_sorte);
         }
         else
         {
-            _cases[jour, heure].Remove(_sorte);
-        }
-
-        Publier();
+            sortes.Remove(_sorte);
+        }
+    }
+
+    /// <summary>
+    /// Bascule la sorte choisie sur tout un jour ou toute une heure : posée
+    /// partout s'il en manque une, retirée partout sinon. Les créneaux ne
+    /// sont publiés qu'une fois, toutes les cases changées.
+    /// </summary>
+    private Task Basculer(List<HashSet<string>> cases)
+    {
+        _peinture = null;
+        bool pose = !PorteePartout(cases);
+        foreach (HashSet<string> sortes in cases)
+        {
+            Poser(sortes, pose);
+        }
+
+        return Publier();
     }
 
     private Task Vider()
